The add, edit and rename wizards are shown on the host overlay and then forgotten: nobody looks at how showing them ends. If the dialog fails after it has been handed over, the error disappears and the user is left with a wizard that is broken or missing and no explanation. Such a failure should surface on the UI thread that opened the wizard, like any other unhandled error there. A dialog that ends by cancellation should stay silent. Opening a wizard must still return at once, and existing calls must keep compiling unchanged.

All three wizard methods finish the same way: they build a WizardDialogViewModel from the context and call host.ShowDialog(wizard) as a bare statement. The comment at the top of the file says outright that the result is shown without awaiting it, so the call gives back something awaitable and these methods throw it away. Not making the caller wait is reasonable, because a wizard can stay open for minutes. Never looking at the outcome is the defect.

Take OpenEdit with a dialog whose awaitable ends in an InvalidOperationException after ShowDialog has returned. Under the present lines OpenEdit returns normally, the exception sits in an object nobody holds, and for a task the most that happens is the unobserved-exception event whenever the garbage collector gets round to it. The user sees a wizard that stops working or never appears. With the new lines OpenEdit still returns normally, but the same exception is raised again through the synchronization context that was current when the wizard was opened, which for a click handler is the UI thread. It then reaches whatever the application does with unhandled errors.

The obvious alternative is to make the three public methods return a task and leave the awaiting to callers. That only moves the problem: BackupPageVm calls all three as plain statements, so the dropped result would simply be dropped one level higher. Turning the public methods themselves into async void is also wrong, because then an exception from the seed, from a page's BuildUp or from the dialog view model's constructor would no longer reach the caller directly. I want only the part after the hand-over to change, so the three methods stay void and share one private helper for showing the wizard.

Inside that helper the order matters. ShowDialog is called in ordinary synchronous code, and only its result goes to a small async void local function. If ShowDialog throws straight away, the exception still travels up to the caller of OpenAddNew, OpenEdit or OpenRename exactly as it does now. Keeping the result in a var also means I need not spell out its type here; whatever awaitable the overlay returns, with or without a value, can be awaited and its value ignored. The one assumption is that it really is awaitable, which the header comment supports and a build confirms.

Cancellation needs its own answer. An overlay may well end its awaitable as cancelled when the dialog is dismissed or replaced; I have not confirmed whether this one does. Today that case is silent, since nobody looks. A plain await would turn it into an OperationCanceledException on the UI thread, so merely closing a wizard could look like a crash. The local function therefore catches that one exception type and treats it as the dialog having closed. Every other exception passes through, because swallowing those would bring back the very problem I am removing.

The visible consequence is that an error which used to vanish can now hit the application's unhandled-error path, and without a handler there it may end the process. That is intended, but it is worth checking that the application has such a handler. The header comment also has to change, since "without awaiting it" stops being true; it should say that the caller does not wait, and where a late failure goes.

A test should install a recording synchronization context and use a host whose dialog completes on demand. A faulted completion should arrive once on that context for each of the three entry points, a cancelled one should post no exception, and a normal one should do the same. Each call should return while the dialog is still pending. One more case is worth pinning: a ShowDialog that throws immediately must still throw out of the Open method itself rather than through the context.

@@ -2,8 +2,9 @@
  * Builds the same add, edit and rename wizards as the backup dialog, but the host overlay, the
  * picker overlay and the backup collection come from the caller rather than from a dialog. Each
  * method creates an AddNewWizardContext and stores the picker overlay on it. It then wraps a first
- * page in WizardViewModel and WizardDialogViewModel and shows the result on the host overlay
- * without awaiting it.
+ * page in WizardViewModel and WizardDialogViewModel and shows the result on the host overlay.
+ * The caller does not wait for the wizard to close. A failure that comes after the hand-over is
+ * raised on the synchronization context the wizard was opened from.
  */
 using DalmeLio.Core.Misc;
 using NeatView.Controls;
@@ -39,7 +40,7 @@
         ctx.WizardDialog = new WizardViewModel(
             new SourceTargetItemsPageVm(ctx, allBackups).BuildUp());
         WizardDialogViewModel wizard = new(ctx);
-        host.ShowDialog(wizard);
+        ShowWizard(host, wizard);
     }
 
     public static void OpenEdit(BackupItemVm item, SubDialogOverlay host, SubDialogOverlay pickerOverlay, ObservableCollection<BackupItemVm> allBackups) {
@@ -47,7 +48,7 @@
         ctx.WizardDialog = new WizardViewModel(
             new SourceTargetItemsPageVm(ctx, allBackups).BuildUp());
         WizardDialogViewModel wizard = new(ctx);
-        host.ShowDialog(wizard);
+        ShowWizard(host, wizard);
     }
 
     /// <summary>
@@ -57,6 +58,26 @@
         AddNewWizardContext ctx = new(item) { Overlay = pickerOverlay };
         ctx.WizardDialog = new WizardViewModel(new FinalizePageWizardVm(ctx).BuildUp());
         WizardDialogViewModel wizard = new(ctx);
-        host.ShowDialog(wizard);
+        ShowWizard(host, wizard);
+    }
+
+    /// <summary>
+    /// Shows the wizard and returns at once, but keeps watching how the dialog ends so that a
+    /// late failure is not lost.
+    /// </summary>
+    private static void ShowWizard(SubDialogOverlay host, WizardDialogViewModel wizard) {
+        // Called outside the async part, so an immediate exception still reaches the caller.
+        var shown = host.ShowDialog(wizard);
+        ObserveShown();
+
+        // async void on purpose: nobody awaits the wizard, and this way an exception is raised
+        // on the current synchronization context instead of staying in a dropped task.
+        async void ObserveShown() {
+            try {
+                await shown;
+            } catch (OperationCanceledException) {
+                // A cancelled dialog is simply a closed one.
+            }
+        }
     }
 }
